When every spawn point in a team's list is blocked, the next spawn position is drawn evenly from all of them. A point with four living players around it is as likely as one with a single player nearby, and a point just handed out can come up again while others in the same list have had fewer arrivals. On maps with few points this stacks players on each other. Once no free point is left, spawns should go to the least crowded points, counting positions already handed out this tick. Picks made while free points remain should stay as they are.

The weakness sits in what a spawn point remembers. Today SpawnPoint carries one boolean, BlockedByPlayer, and two quite different facts end up in it: Update sets it when a living player is closer than 2 units, and GetSpawnPointPos sets it on the point it has just handed out. Either way the result is true, and a second reason for blocking leaves no trace.

That is enough as long as some point in the list is free. GetSpawnPointPos gathers the indexes of unblocked points and draws one of them, and blocking the result makes the next call go elsewhere. The trouble starts when the gathered list is empty. The code then calls state.rng.MaxI(spawnPointsList.Count) and takes whatever index comes back, because a list of points that are all simply true gives it nothing to choose by.

Take a team list with two points, three living players near index 0 and one near index 1. Under the present lines both flags are true, the free list is empty, and the draw runs over both indexes, so the crowded point is as likely as the quiet one. With a count per point the values are 3 and 1, only index 1 is a candidate, and the newcomer goes there. The count at index 1 then becomes 2, so the next arrival goes there too, and only when both stand at 3 does the draw open up to both again.

The second case needs no players nearby at all. Four spawns on the same two points before the next Update start with a free list of [0, 1]. Suppose index 0 comes up; the second spawn gets index 1. From then on both flags are true and each remaining spawn is an independent draw over two, so 0, 1, 0, 0 is possible and three players land on one position. With counts, the third spawn sees 1 and 1, say it takes index 0, and the fourth sees 2 and 1 and must take index 1. Every point ends with two.

So I replace the boolean's storage with an integer, Occupants, and derive BlockedByPlayer from it as "above zero". The property keeps its name and its meaning for anyone reading it. Block adds one to the count and Unblock sets it back to zero, so Block followed by a read of BlockedByPlayer still gives true, and a single Unblock still clears the point however many times it was blocked. The blockedByDefault constructor argument turns into a starting count of one or zero.

Selection then becomes a single rule instead of two branches with different quality: collect the indexes that share the lowest count, and draw from those. When any point is free the lowest count is zero, so the collected indexes are exactly the unblocked ones, in the same ascending order as today. The generator is asked for the same range and the same index comes out. When all points are blocked by the same number, every index is collected and the draw matches the present fallback as well. Only an uneven, fully blocked list behaves differently, and that is the case I want to change.

I collect in one pass. The helper keeps the lowest count seen so far, clears the scratch list when it finds a lower one, and appends on a tie. The scratch list stays static and is still cleared after each draw, so its promise of being empty between calls holds. I give it a new name, since it no longer holds only free points.

Update has to lose its early exit. Today it breaks out of the player loop at the first living player in range, which is right for a yes or no answer and wrong for a count. It now visits every player for every point. The extra work is one distance check per remaining player, which should be small for the number of points and players a map like this probably has. Dead players are still skipped, and the comparison stays strict: an offset of (1.5, 1.5) gives 4.5 against 4.0 and does not count, and neither does a player at exactly 2 units. I move the radius into a named constant because it now defines crowding as well as blocking.

I consider letting a fresh pick also raise the count of neighbouring points within the radius, so that it acts just like a player standing there. I decide against it. With points at (0, 0), (1, 0) and (10, 0), a pick at the first and then the third would leave all three at 1, and the next draw could land exactly on the first position again while the second has never been used. The present code always goes through unused free points before repeating one, and I do not want to lose that. A pick therefore raises only its own point.

Another option is to rank by distance and take the point farthest from any player. That would make the choice predictable to opponents and would remove the random draw in the fallback altogether. It would also not see positions handed out since the last Update, because those players may not have been moved yet. Counting handles both sources with one number, and ties still go to the generator.

Prediction needs care. SpawnPoint.CopyForPrediction copies BlockedByPlayer today, and it has to copy the count instead. If a predicted state kept only blocked or not, it could choose a different candidate set from the real state and place a player somewhere else. The generator is still called once per pick, but in an uneven, fully blocked list it is called with a smaller range. Peers that simulate together must therefore run the same version, which is probably already a requirement for any gameplay change here.

The callers need no change. The capture-the-flag and football modes ask for a position by team, the football itself asks for one from the common list, and several other modes call UnblockSpawnPoints. That method goes through Unblock on each point, so it now wipes the counts and leaves every point equally attractive, just as it leaves every point unblocked today. The empty list is also left alone: no candidates are collected, the old MaxI call on the list count is made, the error is logged, and the indexing that follows is the same.

One limit remains. A player 1.9 units from a point and a player just assigned to it both count as one, so a tie between two such points can still land on the freshly used position. The present code allows the same. Weighting by distance would need tuning that I cannot justify from this code, so I leave it out.

Tests should pin both halves. With a free point present, the picks for a given generator state should match the indexes the unblocked list would give. With two points and four picks without an Update, each position should come back twice. With three living players near one point and one near the other, the first pick should be the quieter one, and making those three dead before Update should turn that point free. A predicted copy taken halfway through a run of picks should continue with the same positions as its source, and a point with several occupants should be free after one Unblock.

@@ -1,9 +1,10 @@
 /*
  * Collects spawn points from special tile ids in a tile map (common, team 0 and team 1) and tracks
- * which ones are blocked by nearby living players. It picks random spawn positions through the
+ * how crowded each one is by nearby living players. It picks random spawn positions through the
  * game state's random generator. ReadSpawnTiles or the editor helpers fill the lists, and Update
- * recomputes blocking each tick. GetSpawnPointPos prefers unblocked points and then blocks the one
- * it chose, so a second spawn before the next Update goes elsewhere.
+ * recounts the players around each point every tick. GetSpawnPointPos draws from the least crowded
+ * points, which are the unblocked ones as long as there are any. It then counts one more occupant
+ * on the point it chose, so several spawns before the next Update are spread evenly over the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,28 @@
 namespace SOLVEDEX
 {
     /// <summary>
-    /// A position plus a blocked flag. It can be copied for prediction like the manager that owns
-    /// it.
+    /// A position plus the number of players that crowd it. It can be copied for prediction like
+    /// the manager that owns it.
     /// </summary>
     public class SpawnPoint : IPrediction<SpawnPoint>
     {
         private PredictionData<SpawnPoint> prediction;
         public Vec2 Pos { get; private set; }
-        public bool BlockedByPlayer { get; private set; }
+
+        /// <summary>
+        /// Living players near the point at the last Update, plus the spawns it has received since.
+        /// </summary>
+        public int Occupants { get; private set; }
+
+        public bool BlockedByPlayer
+        {
+            get { return Occupants > 0; }
+        }
 
         public SpawnPoint(Vec2 pos, bool blockedByDefault = false)
         {
             Pos = pos;
-            BlockedByPlayer = blockedByDefault;
+            Occupants = blockedByDefault ? 1 : 0;
         }
 
         /// <summary>
@@ -35,14 +45,20 @@
         {
         }
 
+        /// <summary>
+        /// Counts one more occupant. Each call adds to the crowding of the point.
+        /// </summary>
         public void Block()
         {
-            BlockedByPlayer = true;
-        }
-
+            Occupants++;
+        }
+
+        /// <summary>
+        /// Drops all occupants at once, however many times the point was blocked.
+        /// </summary>
         public void Unblock()
         {
-            BlockedByPlayer = false;
+            Occupants = 0;
         }
 
         public SpawnPoint GetPredictionInstance()
@@ -53,7 +69,7 @@
         public void CopyForPrediction(SpawnPoint src)
         {
             Pos = src.Pos;
-            BlockedByPlayer = src.BlockedByPlayer;
+            Occupants = src.Occupants;
         }
     }
 
@@ -65,12 +81,16 @@
         private const byte _commonSpawnTile = 251; // common spawn, for FFA
         private const byte _team0SpawnTile = 252; // for team 1
         private const byte _team1SpawnTile = 253; // for team 2
+        /// <summary>
+        /// A living player closer than this to a spawn point counts as one of its occupants.
+        /// </summary>
+        private const double _blockRadius = 2.0;
         private PredictionData<SpawnManager> prediction;
         /// <summary>
-        /// A static scratch list shared by every instance. It is cleared after each pick, so it is
-        /// empty between calls.
-        /// </summary>
-        private static readonly List<int> _freeSpawnPointsIndicies = new List<int>();
+        /// A static scratch list shared by every instance. It holds the candidates of the current
+        /// pick and is cleared after each one, so it is empty between calls.
+        /// </summary>
+        private static readonly List<int> _leastCrowdedIndicies = new List<int>();
 
         private List<SpawnPoint> _commonSpawnPoints = new List<SpawnPoint>();
         private List<SpawnPoint> _team0SpawnPoints = new List<SpawnPoint>();
@@ -140,25 +160,20 @@
         }
 
         /// <summary>
-        /// Gathers the indexes of unblocked points and draws one of them. For example, with three
-        /// points and index 1 blocked, the free list is [0, 2] and the draw picks one of those two.
+        /// Draws one of the least crowded points of the team. For example, with three points and
+        /// index 1 blocked, the candidates are [0, 2] and the draw picks one of those two. With
+        /// occupant counts of 3, 1 and 1 no point is free, and the candidates are [1, 2].
         /// </summary>
         public Vec2 GetSpawnPointPos(GameState state, int team = -1)
         {
             var spawnPointsList = GetSpawnPointsList(team);
-            for (var i = 0; i < spawnPointsList.Count; ++i)
-            {
-                var point = spawnPointsList[i];
-                if (!point.BlockedByPlayer)
-                    _freeSpawnPointsIndicies.Add(i);
-            }
-
-            var pointIndex = 0;
-            // When every point is blocked, the draw falls back to any point in the list.
-            pointIndex = _freeSpawnPointsIndicies.Count > 0
-                ? _freeSpawnPointsIndicies[state.rng.MaxI(_freeSpawnPointsIndicies.Count)]
+            CollectLeastCrowdedPoints(spawnPointsList);
+
+            // There is always a candidate unless the list itself is empty.
+            var pointIndex = _leastCrowdedIndicies.Count > 0
+                ? _leastCrowdedIndicies[state.rng.MaxI(_leastCrowdedIndicies.Count)]
                 : state.rng.MaxI(spawnPointsList.Count);
-            _freeSpawnPointsIndicies.Clear();
+            _leastCrowdedIndicies.Clear();
 
             if (spawnPointsList.Count <= 0)
             {
@@ -166,11 +181,35 @@
             }
 
             var spawnPoint = spawnPointsList[pointIndex];
-            // Blocking right away spreads out several spawns that happen before the next Update
-            // clears the flag.
+            // The new player counts right away. This spreads out several spawns that happen before
+            // the next Update recounts, even when there are more spawns than points.
             spawnPoint.Block();
 
             return spawnPoint.Pos;
+        }
+
+        /// <summary>
+        /// Fills the scratch list with the indexes of all points that share the lowest occupant
+        /// count, in list order. If any point is unblocked, these are exactly the unblocked points.
+        /// </summary>
+        private static void CollectLeastCrowdedPoints(List<SpawnPoint> points)
+        {
+            var fewestOccupants = int.MaxValue;
+            for (var i = 0; i < points.Count; ++i)
+            {
+                var occupants = points[i].Occupants;
+                if (occupants > fewestOccupants)
+                    continue;
+
+                if (occupants < fewestOccupants)
+                {
+                    // The points collected so far are more crowded than this one.
+                    fewestOccupants = occupants;
+                    _leastCrowdedIndicies.Clear();
+                }
+
+                _leastCrowdedIndicies.Add(i);
+            }
         }
         
         public void UnblockSpawnPoints()
@@ -182,30 +221,35 @@
         }
 
         /// <summary>
-        /// Recomputes every block flag from scratch. A point is blocked when any player who is not
-        /// dead is closer than 2 units. A player offset by (1.5, 1.5) gives 4.5 against 4.0, so
-        /// that point stays free.
+        /// Recounts the occupants of every point from scratch, which also forgets the spawns handed
+        /// out since the last call. Every player who is not dead and stands inside the block area
+        /// counts once, and a point with at least one such player is blocked.
         /// </summary>
         public void Update(GameState state)
         {
             foreach (var point in GetAllSpawnPoints())
             {
                 point.Unblock();
-                var pointPos = point.Pos;
-
+
+                // All players are visited, because the count decides between blocked points.
                 foreach (var player in state.players)
                 {
                     if (player.IsDead())
                         continue;
 
-                    var playerPos = player.pos;
-                    if ((pointPos - playerPos).LengthSquared() < 2.0 * 2.0) // Radius of block area is 2.0
-                    {
+                    if (IsInBlockArea(point.Pos, player.pos))
                         point.Block();
-                        break;
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The border itself is outside the area. A player offset by (1.5, 1.5) gives 4.5 against
+        /// 4.0, so that player does not crowd the point.
+        /// </summary>
+        private static bool IsInBlockArea(Vec2 pointPos, Vec2 playerPos)
+        {
+            return (pointPos - playerPos).LengthSquared() < _blockRadius * _blockRadius;
         }
 
         /// <summary>
